When a platoon asks this blossom to spawn again while a previous spawn is still playing, a second, independent spawn starts. The two animations trample each other, since one run's return-to-idle trigger cuts the other's spawn animation short, and the bees pop out almost together instead of one after another. Repeated spawn requests should instead wait their turn, each with its own full animation. Callers should also be able to ask for several bees at once. A plain spawn request must still produce exactly one bee as it does now.

Right now each Spawn call starts a fresh SpawnBee coroutine. That coroutine fires the spawn trigger, waits for the scaled clip length, creates one fighter and then fires the wait trigger. Nothing records that a spawn is already running, so a second Spawn during the wait starts a second coroutine alongside the first. Both wait out roughly the same delay. The first to finish sets ID_WAIT while the second still expects the spawn animation to be playing. The fighters then come out a fraction of a second apart, and the animation no longer matches what happens.

Take a 1.5 s clip, which GetAnimtionTime turns into a 3 s wait. Suppose a platoon calls Spawn three times within the same second. Today that gives three coroutines and three bees landing at about 3 s, 3.x s and 3.y s after the first call. The animator sees three spawn triggers and three wait triggers crammed together. With a queue, the same three calls give bees at about 3 s, 6 s and 9 s. Each bee gets its own spawn trigger and wait, and each is followed by its own wait trigger. Spawn(3) behaves exactly like those three separate calls.

I want one coroutine per blossom that drains a counter. Spawn adds to pendingSpawns and starts the coroutine only when isSpawning is false. The coroutine loops while pendingSpawns is above zero. Each pass keeps the current sequence: spawn trigger, scaled wait, decrement, create the fighter, wait trigger. Since the decrement and bee creation happen after the yield, a Spawn call that arrives during the wait simply raises the counter. The loop sees the raised count on its next check, so no request is lost. Apart from OnDisable, isSpawning is cleared only after the loop ends with nothing left. That happens without a yield in between, so a later Spawn cannot slip into a gap and find the flag stale.

I considered stopping the running coroutine and restarting on each call. That would throw away the animation already in progress and delay the bee the earlier caller asked for. Ignoring calls while busy would be simpler, but it drops bees the platoon expects. Queuing keeps every request and keeps the animation honest.

The count parameter defaults to 1, so the existing parameterless call from Platoo still compiles and still yields a single bee. A count below 1 returns at once without touching the queue, so Spawn(0) or a negative value can never drive the counter down or start an empty run. For a single call on an idle blossom the visible behaviour is unchanged: spawn trigger, the same wait, the same fighter, then the wait trigger.

I am moving the fighter construction into its own CreateBee method so the loop stays readable. Because it runs once per bee at creation time, the WiseHeart count reflects the Priest platoons on the team when that particular bee emerges. That matches today's per-call behaviour, where the list was also built after the wait.

There is one new failure mode. Unity stops coroutines when the object is deactivated. If that happened mid-spawn, isSpawning would stay true and the blossom would never spawn again. An OnDisable that clears isSpawning avoids this. Pending bees stay counted, so the next Spawn after reactivation restarts the coroutine and works through them. Destruction needs nothing extra, because the object and its counter go away together.

Between consecutive bees the loop fires ID_WAIT and then ID_SPAWN in the same frame. The animator controller probably handles this by dropping to the wait state and picking up the spawn trigger on the next transition, but that still has to be checked against the controller's transitions. If the clip name lookup fails, the wait is 0 and the bees still come out one per pass. WaitForSeconds(0) yields for a frame, so they are spread over consecutive frames rather than all at once. I will reword that comment in GetAnimtionTime to match.

A test should pin several things. A single Spawn produces one bee after the clip wait. Three Spawn calls made close together produce three bees spaced one wait apart, never overlapping. Spawn(2) followed by Spawn(1) mid-wait produces three bees in total. Spawn(0) produces nothing and does not block a later Spawn. A blossom disabled mid-spawn and then re-enabled resumes on the next Spawn call. The file's header comment also needs to describe the queue instead of one animation per call.

@@ -1,8 +1,10 @@
 /*
- * After Init, each Spawn call plays the spawn animation, waits for the clip's scaled length, and
- * then creates a bee fighter just above or below this unit depending on team. The new fighter gets
- * one WiseHeart upgrade for each Priest platoon on the same team. Kill removes the unit from the
- * shared blossoms and units lists.
+ * After Init, each Spawn call queues one or more bees. Queued bees come out one at a time: for each,
+ * the spawn animation plays, the coroutine waits for the clip's scaled length, and then a bee fighter
+ * is created just above or below this unit depending on team. Calls made while a spawn is running
+ * join the queue instead of starting a second animation. Each new fighter gets one WiseHeart upgrade
+ * for each Priest platoon on the same team at the moment it is created. Kill removes the unit from
+ * the shared blossoms and units lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 
     private Animator animator;
     private bool isMidLane;
+    private int pendingSpawns;
+    private bool isSpawning;
     
     private void Start()
     {
         health = maxHealth = 20;
         damage = 0;
         armor = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the next Spawn call has to start a new one.
+        // Bees still queued stay counted and come out then.
+        isSpawning = false;
     }
 
     private float GetAnimtionTime()
@@ -31,8 +42,8 @@
                 return clip.length / 0.5f;
             }
         }
-        // If no clip name contains BeeSpawnSpawn, the wait is 0 and SpawnBee goes on with no
-        // delay.
+        // If no clip name contains BeeSpawnSpawn, the wait is 0 and each queued bee comes out
+        // one frame after the previous one.
         return 0;
     }
 
@@ -46,17 +57,40 @@
         animator = GetComponent<Animator>();
     }
 
-    public void Spawn()
+    /// <summary>
+    /// Queues count bees, one by default. When no spawn is running the first bee starts right away;
+    /// otherwise the new bees come out after the ones already queued. A count below 1 does nothing.
+    /// </summary>
+    public void Spawn(int count = 1)
     {
-        
-        StartCoroutine(SpawnBee());
+        if (count < 1)
+        {
+            return;
+        }
+        pendingSpawns += count;
+        if (!isSpawning)
+        {
+            isSpawning = true;
+            StartCoroutine(SpawnBee());
+        }
     }
 
     private IEnumerator SpawnBee()
     {
-        animator.SetTrigger(Misc.AnimatorUtils.ID_SPAWN);
-        float animationTime = GetAnimtionTime();
-        yield return new WaitForSeconds(animationTime);
+        while (pendingSpawns > 0)
+        {
+            animator.SetTrigger(Misc.AnimatorUtils.ID_SPAWN);
+            float animationTime = GetAnimtionTime();
+            yield return new WaitForSeconds(animationTime);
+            pendingSpawns--;
+            CreateBee();
+            animator.SetTrigger(Misc.AnimatorUtils.ID_WAIT);
+        }
+        isSpawning = false;
+    }
+
+    private void CreateBee()
+    {
         GameObject fighter = (GameObject)Instantiate(Resources.Load("Prefabs/Units/BeeFighter"));
         // A team 0 bee is placed 0.25 above this unit, and a bee of any other team 0.25 below it.
         fighter.transform.position = new Vector3(transform.position.x, transform.position.y + (team == 0 ? 0.25f : -0.25f), transform.position.z);
@@ -74,7 +108,6 @@
             }
         }
         fighter.GetComponent<Fighter>().InitUnit(instances, team, isMidLane, FighterType.Bee, upgrades);
-        animator.SetTrigger(Misc.AnimatorUtils.ID_WAIT);
     }
 
     public override void Kill(int t)
